A POK_TAB10 row gives zost_MO and zost_BO only as separate amounts, so every screen or report that wants the movement between them has to work it out and label it itself. The row should offer the difference, zost_BO minus zost_MO, and that difference as a percentage of zost_MO, both read-only with UI header and description text. A zero zost_MO should give no percentage.

The row class is a thin wrapper over stored columns: the decimals and por are unboxed directly, and each column carries UI header and description text taken from its definition. Nothing in it relates one column to another. Anyone who wants the movement between zost_MO and zost_BO has to subtract them outside the row, choose a direction, decide what a percentage means when the base is zero or negative, and invent a caption. Those are small decisions, but two places can easily make them differently, so I want them settled once, next to the data.

I keep the results out of the column region and give them a region of their own, because they have no column behind them. A setter would have to guess which of the two amounts to move, so both are read-only and computed on each read. That also means they cannot go stale when either amount is assigned, and reading them never touches the row's changed state through SetColumnValue. The header and description texts follow the UIHeader_ and UIDescription_ naming that rok uses, but they are composed from the texts of the two amounts, since GetColumn would have no definition to return for a name that is not in the table.

With zost_MO at 100 and zost_BO at 125, the row today yields just those two numbers; with the new properties it also yields a difference of 25 and a percentage of 25. The sign needs care when the base is negative. Going from -200 to -150 is a rise of 50, yet dividing by -200 would report -25 percent. Dividing by the absolute value gives 25, so the percentage always points the same way as the difference. Multiplying by 100 before dividing keeps the rounding to the final step.

A zero zost_MO has no meaningful percentage, and a decimal division by zero throws, so that property is a nullable decimal and returns null there. The plain difference still works: from 0 to 40 it is 40. Returning 0 instead would be misleading, because it would read as no movement at all. A column holding no decimal still fails on the direct unboxing, exactly as reading the amount itself does, and I leave that alone. Extremely large amounts could overflow in the multiplication, which I accept for figures of this kind.

The existing properties and the constructor keep their behaviour, and the opening comment needs a sentence about the computed values. One thing still to check is whether anything walks the public properties by reflection and treats each as a column; probably not, since the header and description properties already sit there without being columns. A test should pin the rising, falling, negative-base and zero-base cases, and confirm that assigning zost_BO afterwards is reflected in the next read.

@@ -3,7 +3,8 @@
  * column store. Text columns use a direct string cast on read and ToValue on write. The decimals
  * and por are unboxed directly and stored as passed. Each column also exposes UI header and
  * description text from its definition, and the constructor binds the definition, resets the
- * columns and marks the row unchanged, in that order.
+ * columns and marks the row unchanged, in that order. The movement from zost_MO to zost_BO is
+ * offered as two read-only computed properties, which are not columns of the table.
  */
 using System;
 
@@ -81,6 +82,37 @@
 		#endregion // POLOZKA: rok
 
 		#endregion // POLOZKY
+
+		#region ODVODENE
+		// Computed from zost_MO and zost_BO on every read. There is no column behind these values,
+		// so their UI texts are composed from the texts of the two amounts.
+
+		#region zost_ROZDIEL
+		public decimal zost_ROZDIEL
+		{
+			get { return zost_BO - zost_MO; }
+		}
+		public string UIHeader_zost_ROZDIEL { get { return UIHeader_zost_BO + " - " + UIHeader_zost_MO; } }
+		public string UIDescription_zost_ROZDIEL { get { return UIDescription_zost_BO + " - " + UIDescription_zost_MO; } }
+		#endregion // ODVODENE: zost_ROZDIEL
+
+		#region zost_ROZDIEL_PCT
+		public decimal? zost_ROZDIEL_PCT
+		{
+			// Null when zost_MO is zero, as there is no base to compare with. The absolute value
+			// keeps the sign equal to that of zost_ROZDIEL when zost_MO is negative.
+			get
+			{
+				decimal zaklad = Math.Abs(zost_MO);
+				if (zaklad == 0m) { return null; }
+				return zost_ROZDIEL * 100m / zaklad;
+			}
+		}
+		public string UIHeader_zost_ROZDIEL_PCT { get { return UIHeader_zost_ROZDIEL + " (%)"; } }
+		public string UIDescription_zost_ROZDIEL_PCT { get { return UIDescription_zost_ROZDIEL + " (%)"; } }
+		#endregion // ODVODENE: zost_ROZDIEL_PCT
+
+		#endregion // ODVODENE
 				
 		#region OTHER
 		public POK_TAB10()
